Copying the bases on to the next month always overwrites that month if it already has a row. Its amounts, options and paid/accrued state are replaced, and the state is reset to neither paid nor accrued, even when the next month is already set up or paid. Callers need a way to copy only into a next month that has no bases yet. An existing next month must be left as it is. The current copy behaviour stays the default.

KopiraiSlMesec clones the object, moves the clone's month to the first day of the next month, clears iFlag and clTablicaDod, and writes the clone through Zapis. Zapis always builds one statement. If a prom_bazi row for @mes exists, it updates every column, pb_flag included. Otherwise it inserts a full row. So a copy has only one possible outcome. Whatever the next month held before is replaced by this month's bases with pb_flag 0. Take a current month of May 2024 whose June row was already adjusted and paid, so pb_flag is 1. After KopiraiSlMesec(trans), June carries May's amounts and pb_flag 0. The paid state and June's own bases are gone.

I want the caller to choose. I will add an overload KopiraiSlMesec(trans, prezapis). The existing one-argument method forwards to it with true, so the current caller in the month-completion code keeps exactly the same behaviour. The choice then has to reach the SQL. I could read the next month first by constructing a PromBazi for it and checking rabMesec. That costs a second round trip on a different connection outside the caller's transaction, and it would show its own message box on failure. It is cleaner to let Zapis take a prezapis flag and emit either the current upsert or "if not exists … insert". The existence check and the insert then run in one statement inside the same transaction. Zapis(trans) stays as a private overload that passes true, so DobaviDB and ObnoviDB are unchanged. The insert text is shared by both branches, so the column list and parameter order cannot drift apart. With prezapis true, the SQL string is character for character what it is now.

With prezapis false and an existing June row, the statement affects nothing and Zapis returns true. Skipping counts as success, not as an error. Callers that test the result for failure, as the month completion does, therefore do not abort a transaction just because the next month was already prepared. If June has no row, both modes insert May's bases with pb_flag 0. A December month still rolls into January of the next year, because the month arithmetic in KopiraiSlMesec is untouched. The error path and its caption stay the same for both modes.

The comment above the command text and the file header both describe every write as an upsert. I will reword both so they also mention the case where an existing month is kept. A test should pin down three things. Copying with prezapis false onto an existing next month leaves every column of that row, pb_flag included, unchanged and returns true. The same copy onto a missing month inserts a full row with flag 0. The one-argument KopiraiSlMesec still overwrites an existing row as before.

@@ -2,7 +2,8 @@
  * Holds the variable bases of one working month and reads and writes them as one prom_bazi row
  * keyed by the first day of that month. The month constructor reads the row. Zapis writes it as an
  * update when the month exists and as an insert otherwise, so DobaviDB, ObnoviDB and
- * KopiraiSlMesec all end in the same upsert. The paid and accrued states share one integer of bit
+ * KopiraiSlMesec all end in the same upsert, unless the copy is told to keep an existing next month.
+ * The paid and accrued states share one integer of bit
  * flags, and the tax table is built lazily from rabMesec on first use. Database errors are shown
  * in a message box, and writes report them as false.
  */
@@ -245,6 +246,15 @@
         /// </summary>
         public bool KopiraiSlMesec(SqlTransaction trans)
         {
+            return KopiraiSlMesec(trans, true);
+        }
+
+        /// <summary>
+        /// Като KopiraiSlMesec(trans); при prezapis = false следващ месец, който вече има запис,
+        /// остава непроменен и методът връща true.
+        /// </summary>
+        public bool KopiraiSlMesec(SqlTransaction trans, bool prezapis)
+        {
             // MemberwiseClone copies every field into a new object; only the copy is changed and
             // written, and this object stays as it was.
             PromBazi sl = (PromBazi)this.MemberwiseClone();
@@ -256,10 +266,15 @@
             // Cleared so the copy does not reuse this month's cached tax table and builds its own
             // for the new month.
             sl.clTablicaDod = null;
-            return sl.Zapis(trans);
+            return sl.Zapis(trans, prezapis);
         }
 
         private bool Zapis(SqlTransaction trans)
+        {
+            return Zapis(trans, true);
+        }
+
+        private bool Zapis(SqlTransaction trans, bool prezapis)
         {
             SqlCommand cmd = new SqlCommand();
             // Without a transaction the command gets its own connection and closes it in finally;
@@ -271,18 +286,24 @@
                 cmd.Transaction = trans;
                 cmd.Connection = trans.Connection;
             }
-            // The upsert is keyed on the month: an existing row gets every column overwritten,
-            // pb_flag included, otherwise a full row is inserted.
-            cmd.CommandText =
-                "if exists (select pb_rab_mesec from prom_bazi where pb_rab_mesec = @mes) " +
-                "update prom_bazi set pb_min_zap = @min_zap, pb_max_osd = @max_osd, pb_min_osd = @min_osd, " +
-                "pb_dete_do2 = @dete_do2, pb_dete_2do3 = @dete_2do3, pb_detski = @detski, pb_srmes_koef5 = @koef5, " +
-                "pb_srmes_koef6 = @koef6, pb_oblekchenie_deca = @oblekchenie, pb_izv_korekcii = @izv_korekcii, " +
-                "pb_dod_tip25 = @dod_tip25, pb_rz_sl_mesec = @rz_sl_mesec, pb_dod_nachisleni = @dod_nachisleni, " +
-                "pb_procent_zkpo = @procent_zkpo, pb_flag = @flag where pb_rab_mesec = @mes " +
-                "else insert into prom_bazi (" + strKoloni + ") values (@mes, @min_zap, @max_osd, @min_osd, " +
+            // With prezapis the write is an upsert keyed on the month: an existing row gets every
+            // column overwritten, pb_flag included, otherwise a full row is inserted. Without it an
+            // existing row is left untouched and only a missing month is inserted.
+            string strInsert = "insert into prom_bazi (" + strKoloni + ") values (@mes, @min_zap, @max_osd, @min_osd, " +
                 "@dete_do2, @dete_2do3, @detski, @koef5, @koef6, @oblekchenie, @izv_korekcii, @dod_tip25, " +
                 "@rz_sl_mesec, @dod_nachisleni, @procent_zkpo, @flag)";
+            if (prezapis)
+                cmd.CommandText =
+                    "if exists (select pb_rab_mesec from prom_bazi where pb_rab_mesec = @mes) " +
+                    "update prom_bazi set pb_min_zap = @min_zap, pb_max_osd = @max_osd, pb_min_osd = @min_osd, " +
+                    "pb_dete_do2 = @dete_do2, pb_dete_2do3 = @dete_2do3, pb_detski = @detski, pb_srmes_koef5 = @koef5, " +
+                    "pb_srmes_koef6 = @koef6, pb_oblekchenie_deca = @oblekchenie, pb_izv_korekcii = @izv_korekcii, " +
+                    "pb_dod_tip25 = @dod_tip25, pb_rz_sl_mesec = @rz_sl_mesec, pb_dod_nachisleni = @dod_nachisleni, " +
+                    "pb_procent_zkpo = @procent_zkpo, pb_flag = @flag where pb_rab_mesec = @mes " +
+                    "else " + strInsert;
+            else
+                cmd.CommandText =
+                    "if not exists (select pb_rab_mesec from prom_bazi where pb_rab_mesec = @mes) " + strInsert;
             // The day is set to 1, the same key the constructor uses, so a rabMesec on another day
             // still writes the month's row.
             cmd.Parameters.AddWithValue("@mes", new DateTime(dRabMesec.Year, dRabMesec.Month, 1));
